The installer recognises its "/r" and "/u" switches only when they are typed exactly that way. "/R", "-u" or a switch with stray spaces around it is silently ignored, and the user lands in the wrong flow. Switches should be matched regardless of case, with either a "/" or "-" prefix.

GetFlowFromCmdLine decides between continuing an installation and entering uninstall/repair by testing `arg == "/r"` and `arg == "/u"` against App.Arguments. That is an exact, case-sensitive, ordinal comparison. Windows tools normally accept switches in any case and often with a dash as well. So an invocation such as "/U" or "-r" falls through to FlowEnum.NoAction. GetCurrentFlow then carries on to the installed-product checks and may offer a fresh installation, or the already-installed message, instead of the flow that was asked for.

I want one small private helper that takes the bare switch name. It trims the argument, requires the first character to be '/' or '-', and compares the rest to the name with StringComparison.OrdinalIgnoreCase. GetFlowFromCmdLine then calls it with "r" and "u". I could have widened each lambda in place with extra `||` alternatives. That would duplicate the matching rules for both switches and make it easy for them to drift apart, so a single helper is the better fit. I keep it next to the other private helper at the bottom of the class.

Priority does not change: "r" is still tested first, so arguments "/r" and "/u" together still give ContinueInstallation. The comment above the checks needs rewording because it quotes the switch literally. Blank or whitespace-only arguments return false before any indexing, so a lone space cannot throw. A one-character argument such as "/" yields an empty remainder and does not match. Longer tokens such as "/ru" or "/run" still do not match, because the whole remainder must equal the name. A test should pin down "/R", "-u", " /r " and the combined case, plus the non-matches "/ru" and "r" with no prefix.

For example, arguments { "/R" } give NoAction today and ContinueInstallation afterwards. Arguments { "-u" } give NoAction today and UninstallRepair afterwards. Arguments { "/u" } give UninstallRepair both before and after, so existing shortcuts and scripts that pass the lowercase slash form behave as they do now.

@@ -129,13 +129,13 @@
 
         public FlowEnum GetFlowFromCmdLine()
         {
-            // "/r" is checked first, so if both switches are present the installation continues
-            // rather than entering uninstall/repair.
-            if (App.Arguments.Any(arg => arg == "/r"))
+            // The "r" switch is checked first, so if both switches are present the installation
+            // continues rather than entering uninstall/repair.
+            if (HasSwitch("r"))
             {
                 return FlowEnum.ContinueInstallation;
             }
-            else if (App.Arguments.Any(arg => arg == "/u"))
+            else if (HasSwitch("u"))
             {
                 return FlowEnum.UninstallRepair;
             }
@@ -332,6 +332,24 @@
             installManager.ScheduleDeleteItselfFromCache();
         }
 
+        private static bool HasSwitch(string name)
+        {
+            // A switch may start with '/' or '-' and is matched without regard to case, so "/u",
+            // "/U" and "-u" are equivalent. Surrounding whitespace is ignored.
+            return App.Arguments.Any(arg =>
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    return false;
+                }
+
+                var trimmed = arg.Trim();
+
+                return (trimmed[0] == '/' || trimmed[0] == '-')
+                    && string.Equals(trimmed.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private string ProgramFilesx86()
         {
             // An IntPtr.Size of 8 means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
